When the test of the medal for a flight with the beacon off at take-off breaks, it often stops on a bare exception: a missing key, no matching element or a null reference. None of these says what the leg, the boards or the route actually held. Each step should fail as a plain check that states what was wanted and what was found. Everything checked today must still be checked.

The test goes through several stages: the leg's facts come from the watch, the facts go to the group, and MedalBoard.Build turns the snapshot into boards and a route. The present checks reach straight through each result. leg["beaconoff"] throws if the fact is absent, boards.Single throws if there is no EGHI board or more than one, Medals["Tester"] throws if no medal was given, and route!.Medals fails with a null reference if there is no route. All of these are ways in which the feature itself could break, yet they surface as accidents in the test, with nothing about the data.

Take a leg whose only fact is lightsoff with the value 1. Today the indexer throws a KeyNotFoundException, which at best names the key beaconoff and leaves me to debug for the rest. With the new check the test fails with "No beaconoff in the leg's facts, which hold: [lightsoff, 1]", which points at once to the wrong lights having been counted. Likewise, if Build returns a single board for EGLL, Single only says that no element matches. The new message reads "Wanted one board for EGHI, found 0; the boards are: EGLL", so a wrong airport is told apart from no boards at all.

I put an Assert.True with a message in front of each lookup and keep the value comparisons after them. Assert.Single or Assert.NotNull would be shorter, but how much they print is up to the library, and they would not list the airports the way I want. Catching the exceptions and rethrowing them with more text would be roundabout when the condition can simply be asked first. The count must be exactly 1, so a duplicate EGHI board still fails just as it does under Single. The lookups in Medals still go through the dictionary's own key handling, with ContainsKey before the indexer, so whichever comparer it uses decides both.

An empty collection is the likeliest failure, and joining it would leave a message that trails off after the colon. The small Listed helper therefore says "nothing" in that case. It is generic, because the same call has to take the leg's facts, the airport codes and the medals. For the dictionaries it prints key and value pairs; how readable a medal is there depends on its own ToString, which is probably good enough, and the key is shown in any case.

The messages are built even when the checks pass, which costs next to nothing here, but it makes the order matter: the check for a missing route has to come before any message that reads its medals. The check that lightsoff is absent also gains the list of facts, since a bare "expected False" is no more helpful than the exceptions. What the test pins down stays the same: beaconoff is 1, lightsoff is absent, and Tester has the beacon medal both on the EGHI board and on the route.

@@ -10,6 +10,13 @@
     private static SimInstruments Watched(bool ground, DateTime t, bool beacon = false, bool landingLight = true) =>
         At(50.9, -1.3, ground, t) with { Bank = 5, G = 1.1, Vs = 0, Lights = [landingLight, false, beacon, false, false, false] };
 
+    /// <summary>What a collection holds, for the message of a failed check.</summary>
+    private static string Listed<T>(IEnumerable<T> items)
+    {
+        var all = string.Join(", ", items);
+        return all.Length > 0 ? all : "nothing";
+    }
+
     [Fact]
     public void A_flight_with_the_beacon_off_at_take_off_earns_its_medal_on_the_arrivals_board()
     {
@@ -19,15 +26,30 @@
         for (var s = 1; s <= 60; s++) watch.Sample(Watched(false, t.AddSeconds(s)), t.AddSeconds(s));
         watch.Sample(Watched(true, t.AddSeconds(61)), t.AddSeconds(61));
         var leg = watch.LastLeg();
+        Assert.True(leg.ContainsKey("beaconoff"),
+            $"No beaconoff in the leg's facts, which hold: {Listed(leg)}");
         Assert.Equal(1, leg["beaconoff"]);
-        Assert.False(leg.ContainsKey("lightsoff"));
+        Assert.False(leg.ContainsKey("lightsoff"),
+            $"The landing light was on, yet lightsoff is in the leg's facts, which hold: {Listed(leg)}");
 
         // The landing and the leg's facts go to the group as the window sends them; the board gives the medals.
         Group.ReportLanding(180, 1.2, "EGHI");
         Group.SendMedalFacts("EGHI", leg, 1);
         var (boards, route) = MedalBoard.Build(Group.Snapshot());
-        Assert.Equal("beacon", boards.Single(b => b.Icao == "EGHI").Medals["Tester"].Id);
-        Assert.Equal("beacon", route!.Medals["Tester"].Id);
+
+        var arrivals = boards.Where(b => b.Icao == "EGHI").ToList();
+        Assert.True(arrivals.Count == 1,
+            $"Wanted one board for EGHI, found {arrivals.Count}; the boards are: {Listed(boards.Select(b => b.Icao))}");
+        var given = arrivals[0].Medals;
+        Assert.True(given.ContainsKey("Tester"),
+            $"No medal for Tester on the EGHI board, which holds: {Listed(given)}");
+        Assert.Equal("beacon", given["Tester"].Id);
+
+        Assert.True(route is not null, "The landing and its facts gave no route to hold a medal.");
+        var onRoute = route!.Medals;
+        Assert.True(onRoute.ContainsKey("Tester"),
+            $"No medal for Tester on the route, which holds: {Listed(onRoute)}");
+        Assert.Equal("beacon", onRoute["Tester"].Id);
 
         // A hop under 30 s in the air, such as a bounce, keeps the leg already landed.
         t = t.AddMinutes(5);
